On a gauge with rounded corners, low fractions are drawn too wide. The bar is never narrower than its two rounded ends, so on a wide gauge with fully rounded ends 2% can look exactly like 20%, and a label that follows the bar is placed from that inflated end. The bar should end at its real fraction and still stay within the rounded outline, with following labels tracking that end. When the separate outside label is shown, its own size should decide whether it fits and how it is placed, not the inside label's size.

A gauge has one job, which is to turn a fraction into a length, and CalculateBarWidth breaks that for small values. It returns the larger of fraction times width and the shorter side times CornerRadius. The second term exists so that both end arcs fit, because the geometry always lays out eight points that are inset by the corner radius. The drawing constraint has leaked into the measurement.

With a gauge of 200 by 40, CornerRadius 1 and fraction 0.02, the honest width is 4. The present result is the larger of 4 and 40, so the bar covers 40 of 200, which is what fraction 0.2 gives as well. Everything between just above zero and 0.2 looks the same. A gauge with CornerRadius 0 takes the plain rectangle path and draws 4, so the error depends purely on styling.

The label placement uses the same width. With the left-following placement and an inside label 30 wide, the present code computes 40 minus 30 and puts the label at x = 10, inside a bar that ought to be 4 wide. Once the width is honest, the start becomes minus 26, the label counts as lying outside, and it goes to x = 4, right at the bar end.

So the width calculation should drop the corner radius altogether and the geometry should cope with short bars. I keep the near-zero test, which returns 0, and I floor the product at 0. The floor matters because the short shape takes a square root, and a negative width would make that not a number. A negative fraction with rounded corners gets the minimum stub today and would get an empty shape afterwards. The style probably rejects negative fractions already, but that still has to be checked.

For the shape I consider shrinking the corner radius to half the bar width, which would keep the eight points as they are. It is tempting because it is a single expression, but it is wrong here: a 4 wide bar with radius 2 is nearly a full-height stick at the left edge, and on a fully rounded gauge its corners stick out past the curved outline. Clipping against the outline would also work visually, but nothing in this geometry code uses a clip, and I would rather emit the right figure directly.

The figure I want is the overlap of two caps with the unchanged radius: the left cap of the gauge outline and the right cap that ends at the bar width. The top corner arcs are centred at x = r and x = w − r, so by symmetry they cross at x = w / 2. Their crossing lies the square root of w(r − w/4) above the height of the arc centres. The figure runs from that top tip along an arc to the right edge, down, along an arc to the bottom tip, and back up the left side in the same way. It has six segments, touches 0 on the left and w on the right, and stays within the outline.

For the 200 by 40 example, r is 20 and w is 4, so the root is that of 76, about 8.7. The tips sit at x = 2, about 11.3 and 28.7 from the top, which gives a slim lens 4 wide and roughly 17 tall. The real geometry is in unit coordinates, but the proportions are the same. At w = 2r the root equals r, the tips reach the top and bottom edges at x = r, and the figure coincides with the eight-point one. There is therefore no visible jump as a value grows through the threshold.

The arcs keep the existing arc size, sweep direction and small-arc flag. Each short arc runs the same way round as the corner it replaces and is only cut off before its quarter turn completes, so the same flags select the outward curve. With CornerRadius 1 the straight sides have zero length, which already happens in the eight-point figure. Bars with room for both caps keep their eight points, and a full-width outline with a CornerRadius of at most 1 always has that room.

The second fault sits in the arrange step. CalculateChildPosition receives only the child's desired size, and the rectangle is built from that size too. Afterwards, if the label follows outside the bar and an outside label exists, its measure is swapped in while the rectangle stays. Where both labels have the same size, nobody notices. Where they differ, the outside label gets a box that was never meant for it. Honest bar widths push more labels to the outside, so I want this settled together with the width.

Take a bar width of 100 on the 200 by 40 gauge, the right-following placement, an inside label of 40 by 16 and an outside label of 60 by 20. Today the outside measure is arranged into a 40 by 16 rectangle at (100, 12). It should get a 60 by 20 rectangle at (100, 10). If the outside label is 120 wide instead, today's test sees 100 + 40 below 200 and still chooses the outside, although 120 does not fit in the remaining 100. The new test sees 220, so the inside label goes to x = 60.

That means the choice of label and the choice of rectangle belong in one step, which returns the measure and the bounds together. ArrangeOverride then only passes the pair on to Child.Arrange. Adding an outside size parameter to the present method would be smaller, but the caller would still have to match the measure to the position, and that split is what went wrong. I measure the outside label only for the two following placements, using the same arrange size as now. The right-following case has to measure it every time, since the fit depends on it; that extra measuring is the price of a correct answer.

Several details must hold still. Without an outside label the child's measure stands in for it, so those gauges keep their placement rules. The right-following fit test stays strict, so a label that would end exactly at the gauge edge still moves inside, and its start is still held at 0. The left-following case still treats a start of exactly 0 as outside and still caps the position at the arrange width. Centred, right-aligned and unmatched placements use the child alone, as they do today.

BarGaugeElement.Create is called with a path, a style and an outside label, and its signature does not change. What callers notice is the picture: low fractions on rounded gauges become narrower, and following labels can move or switch to the outside version. Stored reference images of such gauges probably need renewing, and that is the point of the work. Several comments describe the minimum width or the mismatched rectangle, so they have to be rewritten as well.

Tests should pin the width first: fraction 0.02 on a 200 by 40 gauge with CornerRadius 1 ends at 4, and fraction 0.2 ends at 40. The next case is a bar just under and just at twice the radius, to show that both figures meet. For labels I would cover an outside label larger than the inside one in both following placements, one that fits only by the inside label's size, and a gauge with no outside label. A rounded gauge narrower than it is tall is worth one case too, because there the shorter side that sets the radius is the width.

@@ -5,7 +5,9 @@
  * the element node argument. Create wraps the record through DefaultStack, and the constructor
  * reads it back, so BarGaugeStyle and NodePath are views of that node. Arrange and the rounded bar
  * geometry both size the bar with CalculateBarWidth. Render uses CreateRectangle, which picks a
- * plain rectangle or a rounded path built in unit-size coordinates.
+ * plain rectangle or a rounded path built in unit-size coordinates. The bar always ends at the
+ * exact fraction of the width: a bar too short for two full end caps is built as the overlap of
+ * those caps. The label shown past the bar end is placed by its own size.
  */
 using System.Collections.Immutable;
 
@@ -26,11 +28,17 @@
 /// <summary>
 /// Represents a <see cref="Control" /> element that displays a graphical bar gauge.
 /// </summary>
+/// <remarks>
+/// The filled part ends at the configured fraction of the width for every corner radius. When it is
+/// shorter than its two rounded ends, it narrows to the overlap of these ends so that it stays
+/// within the rounded outline of the gauge.
+/// </remarks>
 /// <category>Elements/Other</category>
 public class BarGaugeElement : Control, IRectangleGizmoElement {
     /// <summary>
     /// Immutable per-element state; replacing this node is how the element gets a new style, path
-    /// or outside label.
+    /// or outside label. The outside label, when present, is shown in place of the child wherever
+    /// the label sits past the end of the bar.
     /// </summary>
     internal sealed record class Node(
         ISyntaxNodePath NodePath,
@@ -68,66 +76,66 @@
     public ISyntaxNodePath NodePath => BarGaugeElementNode.NodePath;
 
     /// <summary>
-    /// Centres the child vertically and chooses x from the label placement; any placement not
-    /// matched below leaves x at 0. FollowsLabel reports that the label sits outside the filled
-    /// part.
-    /// </summary>
-    private (Point Position, bool FollowsLabel) CalculateChildPosition(
-        Size childSize,
+    /// Chooses which label is shown and the rectangle it is arranged in. A label that sits past the
+    /// bar end is the outside label, measured and placed by its own size; in every other case it is
+    /// the child. Any placement not matched below puts the child at the left edge.
+    /// </summary>
+    private (MeasureResult Label, Rectangle Bounds) CalculateLabelPlacement(
+        MeasureResult insideLabel,
         Size arrangeSize
     ) {
-        bool followsLabel = false;
-        var y = arrangeSize.Height / 2 - childSize.Height / 2;
-        double x = 0;
+        var insideWidth = insideLabel.DesiredSize.Width;
         var barWidth = CalculateBarWidth(arrangeSize, BarGaugeStyle.Fraction);
         switch(BarGaugeStyle.BarGaugeLabelPlacement) {
             case BarGaugeLabelPlacementCenter:
-                x = arrangeSize.Width / 2 - childSize.Width / 2;
-                break;
+                return PlaceLabel(insideLabel, arrangeSize.Width / 2 - insideWidth / 2, arrangeSize);
             case BarGaugeLabelPlacementRightAligned:
-                x = arrangeSize.Width - childSize.Width;
-                break;
-            case BarGaugeLabelPlacementRightFollow:
-                // Example: arrange width 200, bar width 100, child width 40 gives 100 + 40 < 200,
-                // so x = 100 just past the bar end. With bar width 180 the label does not fit, so
-                // x = 140, inside the bar.
-                x = barWidth;
-                if(x + childSize.Width < arrangeSize.Width) {
-                    followsLabel = true;
+                return PlaceLabel(insideLabel, arrangeSize.Width - insideWidth, arrangeSize);
+            case BarGaugeLabelPlacementRightFollow: {
+                // Example: arrange width 200, bar width 100, outside label width 40 gives
+                // 100 + 40 < 200, so x = 100 just past the bar end. With bar width 180 the outside
+                // label does not fit, so an inside label of width 40 goes to x = 140.
+                var outsideLabel = MeasureOutsideLabel(insideLabel, arrangeSize);
+                if(barWidth + outsideLabel.DesiredSize.Width < arrangeSize.Width) {
+                    return PlaceLabel(outsideLabel, barWidth, arrangeSize);
                 }
-                else {
-                    x = Math.Max(0, x - childSize.Width);
+
+                return PlaceLabel(insideLabel, Math.Max(0, barWidth - insideWidth), arrangeSize);
+            }
+            case BarGaugeLabelPlacementLeftFollow: {
+                // The inside label ends at the bar end; if it would start at or left of 0 the
+                // outside label starts at the bar end instead, capped at the arrange width.
+                var insideStart = barWidth - insideWidth;
+                if(insideStart > 0) {
+                    return PlaceLabel(insideLabel, insideStart, arrangeSize);
                 }
 
-                break;
-            case BarGaugeLabelPlacementLeftFollow:
-                // The label is placed inside the bar, ending at the bar end; if that start is at
-                // or left of 0 it is moved to the bar end instead, capped at the arrange width.
-                x = barWidth - childSize.Width;
-                if(x <= 0) {
-                    followsLabel = true;
-                    x = Math.Min(arrangeSize.Width, x + childSize.Width);
-                }
-
-                break;
-        }
-        return (new(x, y), followsLabel);
-    }
-    private double CalculateBarWidth(
+                return PlaceLabel(
+                    MeasureOutsideLabel(insideLabel, arrangeSize),
+                    Math.Min(arrangeSize.Width, barWidth),
+                    arrangeSize
+                );
+            }
+            default:
+                return PlaceLabel(insideLabel, 0, arrangeSize);
+        }
+    }
+
+    /// <summary>
+    /// Measures the filled part from the left edge to the outermost point of the bar end. The
+    /// corner radius has no say here; CreateBarGeometry shapes bars too short for two full caps.
+    /// </summary>
+    private static double CalculateBarWidth(
         Size size,
         double fraction
     ) {
-        // A near-zero fraction yields no bar at all rather than the minimum width below.
+        // A near-zero fraction yields no bar at all.
         if(fraction.IsCloseTo(0)) {
             return 0;
         }
 
-        var minCornerRadiusPixel = Math.Min(size.Width, size.Height) * BarGaugeStyle.CornerRadius;
-
-        // The minimum width is twice the corner radius used in CreateBarGeometry (half the short
-        // side times CornerRadius), so both end arcs always fit. Example: size 100x20,
-        // CornerRadius 0.5, fraction 0.01 gives max(1, 10) = 10, with corner radius 5.
-        return Math.Max(fraction * size.Width, minCornerRadiusPixel);
+        // Example: size 200x40 and fraction 0.02 give 4, whatever the corner radius is.
+        return Math.Max(0, fraction * size.Width);
     }
 
     private PathGeometry CreateBarGeometry(
@@ -139,7 +147,25 @@
         var unitSize = GetUnitSize(bounds);
         var cornerRadius = Math.Min(unitSize.Width, unitSize.Height) / 2 * BarGaugeStyle.CornerRadius;
         var barWidth = CalculateBarWidth(unitSize, fraction);
-        var barHeight = unitSize.Height;
+        // Below twice the corner radius the two end caps overlap and need their own outline. Both
+        // outlines coincide at exactly twice the radius, so a growing bar changes smoothly.
+        var segments = barWidth < 2 * cornerRadius
+            ? CreateShortBarSegments(barWidth, unitSize.Height, cornerRadius)
+            : CreateLongBarSegments(barWidth, unitSize.Height, cornerRadius);
+        var figures = ImmutableArray.Create(
+            new Figure(true, true, segments)
+        );
+        return new PathGeometry(FillRule.EvenOdd, figures, unitSize.Width, unitSize.Height);
+    }
+
+    /// <summary>
+    /// Outlines a bar that has room for both rounded ends.
+    /// </summary>
+    private static ImmutableArray<ISegment> CreateLongBarSegments(
+        double barWidth,
+        double barHeight,
+        double cornerRadius
+    ) {
         // Eight points run clockwise around the rounded bar, two per side, each inset from a
         // corner by the corner radius.
         var p1 = new Point(cornerRadius, 0);
@@ -162,10 +188,40 @@
         segmentsBuilder.Add(new ArcSegment(p6, p7, arcSize, 0, SweepDirection.Counterclockwise, false));
         segmentsBuilder.Add(new LineSegment(p7, p8));
         segmentsBuilder.Add(new ArcSegment(p8, p1, arcSize, 0, SweepDirection.Counterclockwise, false));
-        var figures = ImmutableArray.Create(
-            new Figure(true, true, segmentsBuilder.MoveToImmutable())
+        return segmentsBuilder.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Outlines a bar shorter than its two rounded ends as the overlap of the left cap of the gauge
+    /// and the right cap that ends at the bar width. The corner radius is not reduced, so the left
+    /// side keeps following the outline of the gauge.
+    /// </summary>
+    private static ImmutableArray<ISegment> CreateShortBarSegments(
+        double barWidth,
+        double barHeight,
+        double cornerRadius
+    ) {
+        // The corner arcs are centred at x = cornerRadius and x = barWidth - cornerRadius, so they
+        // cross halfway along the bar. Example: height 40, corner radius 20, bar width 4 gives
+        // sqrt(4 * 19) = 8.7, so the tips are at x = 2 with y = 11.3 and y = 28.7.
+        var tipX = barWidth / 2;
+        var tipY = cornerRadius - Math.Sqrt(barWidth * (cornerRadius - barWidth / 4));
+        var topTip = new Point(tipX, tipY);
+        var rightTop = new Point(barWidth, cornerRadius);
+        var rightBottom = new Point(barWidth, barHeight - cornerRadius);
+        var bottomTip = new Point(tipX, barHeight - tipY);
+        var leftBottom = new Point(0, barHeight - cornerRadius);
+        var leftTop = new Point(0, cornerRadius);
+        var arcSize = new Size(cornerRadius, cornerRadius);
+        // Same direction as the long bar, starting at the top tip.
+        return ImmutableArray.Create<ISegment>(
+            new ArcSegment(topTip, rightTop, arcSize, 0, SweepDirection.Counterclockwise, false),
+            new LineSegment(rightTop, rightBottom),
+            new ArcSegment(rightBottom, bottomTip, arcSize, 0, SweepDirection.Counterclockwise, false),
+            new ArcSegment(bottomTip, leftBottom, arcSize, 0, SweepDirection.Counterclockwise, false),
+            new LineSegment(leftBottom, leftTop),
+            new ArcSegment(leftTop, topTip, arcSize, 0, SweepDirection.Counterclockwise, false)
         );
-        return new PathGeometry(FillRule.EvenOdd, figures, unitSize.Width, unitSize.Height);
     }
 
     /// <summary>
@@ -180,8 +236,7 @@
 
     /// <summary>
     /// The cornerRadius argument only chooses the artifact kind; the rounded path takes its radius
-    /// from BarGaugeStyle and widens tiny fractions to the minimum bar width, while the plain
-    /// rectangle does not.
+    /// from BarGaugeStyle. Both kinds end at the same fraction of the bounds.
     /// </summary>
     private IRenderArtifact CreateRectangle(
         double cornerRadius,
@@ -244,6 +299,27 @@
         }
     }
 
+    /// <summary>
+    /// Measures the label shown past the bar end; without an outside label the child is used there
+    /// as well.
+    /// </summary>
+    private MeasureResult MeasureOutsideLabel(
+        MeasureResult insideLabel,
+        Size arrangeSize
+    ) => BarGaugeElementNode.OutsideLabelElement?.Measure(arrangeSize) ?? insideLabel;
+
+    /// <summary>
+    /// Centres the label vertically at the given x and gives it its own desired size.
+    /// </summary>
+    private static (MeasureResult Label, Rectangle Bounds) PlaceLabel(
+        MeasureResult label,
+        double x,
+        Size arrangeSize
+    ) {
+        var y = arrangeSize.Height / 2 - label.DesiredSize.Height / 2;
+        return (label, new Rectangle(new Point(x, y), label.DesiredSize));
+    }
+
     /// <inheritdoc />
     protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(
         MeasureResult measureResult,
@@ -254,16 +330,8 @@
         if(Child is not null) {
 
             // Only the first measured child is used, matching the single Child.
-            var childMeasure = measureResult.Children[0];
-            var (position, followsLabel) = CalculateChildPosition(childMeasure.DesiredSize, arrangeSize);
-            var childRect = new Rectangle(position, childMeasure.DesiredSize);
-            // When the label follows outside the bar, the outside label's measure replaces the
-            // child's, but the rectangle keeps the size of the original child measure.
-            if(followsLabel && BarGaugeElementNode.OutsideLabelElement is not null) {
-                childMeasure = BarGaugeElementNode.OutsideLabelElement.Measure(
-                    arrangeSize
-                );
-            }
+            // The measure and the rectangle always belong to the same label, inside or outside.
+            var (childMeasure, childRect) = CalculateLabelPlacement(measureResult.Children[0], arrangeSize);
             childArrangements = ImmutableArray.Create(
                 Child.Arrange(
                     childMeasure,
@@ -321,6 +389,7 @@
             var backgroundBounds = new Rectangle(bounds.X + bounds.Height * offsetAndSizeFactonHeight / 2, bounds.Y + bounds.Height * offsetAndSizeFactonHeight / 2, bounds.Width - bounds.Height * offsetAndSizeFactonHeight, bounds.Height - bounds.Height * offsetAndSizeFactonHeight);
             var backgroundRect = CreateRectangle(barGaugeStyle.CornerRadius, 1, backgroundBounds, barGaugeStyle.BackgroundColor, 0, Colors.Transparent);
             // The bar uses the full bounds, not the inset ones, so it covers the background edge.
+            // A short bar keeps the gauge's corner radius and so stays within the rounded outline.
             var barRect = CreateRectangle(barGaugeStyle.CornerRadius, barGaugeStyle.Fraction, bounds, barGaugeStyle.BarColor, 0, Colors.Transparent);
 
             return (bounds, [backgroundRect, barRect, foregroundRect]);
